The BSTR tests only cover one path: a fresh holder copying from another, with a single fixed five-letter word. Two cases a string wrapper most often gets wrong have no coverage. One is assigning into a holder that already owns a string, where the old data has to be released and not leaked. The other is assigning a holder to itself, where the data must survive. Text length is never varied either. The text helper also leaves the final byte of its block unwritten, so termination depends on what the heap hands back. These cases should be covered so leaks and early frees show up in the live-block count.

The first test builds one data block from a piece of text with `BstrDataConstruct`, stores it in a freshly allocated holder and copies that holder into a second fresh one with `_bstr_t.AssignFrom`. It then checks the reference count at offset 8, the wide and narrow text, and that releasing both holders brings `HeapLiveBlocks` back to where it started. That is a good check of sharing, but both holders start out empty. Nothing exercises `AssignFrom` when the target already owns data, and nothing exercises it when target and source are the same holder.

Those are the two places where a reference-counted wrapper usually breaks. If assignment overwrites the target's pointer without releasing what it held, the old data block, its BSTR and any narrow copy stay on the heap. If assignment releases the target before taking a reference on the source, self-assignment drops the count to zero and frees the data that the holder is about to point at again. The live-block counting in this file is built to catch exactly these faults. So the right response is more cases of the same shape, not a different kind of check.

For the overwrite case I want a target that holds the only reference to its own data and a source holding different text. After `AssignFrom(target, source)`, the target's first four bytes must equal the source's, the shared count must read 2, and the wide text read through the target must be the source's text. After both holders are released and deleted, `HeapLiveBlocks` must equal the value taken at the start. If the old data were leaked, its data block and BSTR would remain and the final count would be higher than `live`, so that assertion is what pins down the release. I considered also asserting an exact count in the middle. But the number of blocks one `BstrDataConstruct` allocates is not stated anywhere in these lines, and guessing it would make the test fragile.

For self-assignment the holder's pointer must be unchanged, the count must still be 1, the text must still read back, and the usual release must return the count to `live`. An implementation that frees first would probably fail earlier than the final check, either on the count or on reading the text. Either way the test would catch it.

Both new tests need the same setup the first test writes out inline: allocate a 4-byte holder, construct data into a 12-byte `OperatorNew` block, and store the pointer as an int. They also need to read the count at offset 8 through the holder. Repeating the pointer arithmetic in each test is exactly where a typo would hide. So I am adding two small static helpers next to the other test code, one that builds a holder for a text and one that reads the count through a holder. They use the same casts the file already uses: a pointer stored as `int`, and `(byte*)` plus 8 to reach the count. I am leaving the first test's inline construction alone. It documents the layout step by step and keeps its `data` variable for the narrow-string checks.

Varying the text is the other gap. The first test hard-codes "pager" in three places. A single short word cannot tell a length-dependent mistake in the narrow copy or the wide conversion from a correct one. Turning the test into a `Theory` with a one-character string, the original word and a longer multi-word line keeps every existing assertion, now compared against the parameter, and runs them three times. I am deliberately staying with plain ASCII text. `Ansi` encodes with `Encoding.Default`, and the narrow text comes back from `BstrDataGetString` through the program's own conversion. Anything outside ASCII could legitimately come back different depending on the code page, and that would test the platform rather than the wrapper.

Varying lengths brings up the helper itself. `Ansi` asks `Module1.@new` for one byte more than the encoding and copies exactly the encoded bytes, so the last byte is never written. Termination then rests on the heap returning zeroed memory. The variant test in this file already describes storage "still holding an old variant's bytes", so assuming fresh blocks are clean is not something the tests should quietly rely on. For "pager" today the helper copies five bytes into a six-byte block and leaves byte 5 as the heap left it. With the explicit store, byte 5 is 0 whatever the heap returned. For "x" it is one byte into a two-byte block, and byte 1 becomes 0 in the same way. The summary comment on `Ansi` is updated to say that the last byte is set to zero.

The block from `Ansi` is still allocated before `live` is read and deleted after the final comparison. That keeps the arrangement the header comment describes, so the header stays accurate. In the overwrite test there are two texts, and both are allocated before the count and deleted after it, for the same reason. The holders made by the new helper are allocated after `live` is read, and each test deletes them before comparing. That matches how the first test treats `first` and `second`.

Other tests in the file are not affected. The variant and smart-pointer tests do pass `Ansi` text on as a terminated string, so they share the dependency on the terminator; the `_freea` test does not call `Ansi` at all. Writing the byte explicitly changes nothing for them when the heap already zeroes, and only removes a dependency when it does not. The test names that exist today stay the same. The first test gains a `string` parameter, which is the normal shape for an xUnit theory.

Edge cases I am keeping out. I am not using an empty text, because whether an empty input yields a null BSTR or a zero-length one is a separate design question, and the current assertions would not cover it meaningfully. I am also not mixing a holder with a null pointer into `AssignFrom`. The existing test reaches that state only after `ReleaseString`, and what assignment from an empty holder should do is not settled by anything here.

What the new cases pin down, then, is three properties. Overwriting a sole owner releases its data fully, as measured by the live-block count returning to `live`. Self-assignment leaves pointer, count and text intact. Sharing, the narrow-copy caching and final release hold for short and long texts alike, not just for one five-letter word.

@@ -14,20 +14,25 @@
 {
     /// <summary>
     /// Encodes the text in the system's default ANSI code page and copies it into a Module1 heap
-    /// block one byte longer than the encoding; callers free the block with Module1.delete.
+    /// block one byte longer than the encoding, with that last byte set to zero; callers free the
+    /// block with Module1.delete.
     /// </summary>
     static sbyte* Ansi(string s)
     {
         byte[] bytes = Encoding.Default.GetBytes(s);
         var p = (sbyte*)Module1.@new((uint)bytes.Length + 1);
         Marshal.Copy(bytes, 0, (IntPtr)p, bytes.Length);
+        p[bytes.Length] = 0;
         return p;
     }
 
-    [Fact]
-    public void BstrCopySharesTheDataAndTheLastReleaseFreesIt()
+    [Theory]
+    [InlineData("x")]
+    [InlineData("pager")]
+    [InlineData("a much longer line that spans several words")]
+    public void BstrCopySharesTheDataAndTheLastReleaseFreesIt(string value)
     {
-        sbyte* text = Ansi("pager");
+        sbyte* text = Ansi(value);
         int live = Module1.HeapLiveBlocks();
         // The 12-byte data block keeps its reference count at offset 8, which the assertions below
         // read directly.
@@ -37,12 +42,12 @@
         *(int*)first = (int)data;
         _bstr_t.AssignFrom(second, first);
         Assert.Equal(2, *(int*)((byte*)data + 8));
-        Assert.Equal("pager", new string(Module1.BstrToWideString(second)));
+        Assert.Equal(value, new string(Module1.BstrToWideString(second)));
         sbyte* narrow = Module1.BstrDataGetString(data);
         // Asking twice for the narrow text gives the same pointer, so the ANSI copy is made once
         // and kept with the data.
         Assert.True(narrow == Module1.BstrDataGetString(data));
-        Assert.Equal("pager", new string(narrow));
+        Assert.Equal(value, new string(narrow));
         _bstr_t.ReleaseString(first);
         // Releasing one holder zeroes its pointer and drops the count to 1 without freeing
         // anything yet.
@@ -51,6 +56,48 @@
         Module1.delete(first);
         Module1.delete(second);
         Assert.Equal(live, Module1.HeapLiveBlocks()); // block, BSTR and narrow copy gone
+        Module1.delete(text);
+    }
+
+    [Fact]
+    public void AssigningOverAHeldStringReleasesTheOldData()
+    {
+        sbyte* oldText = Ansi("old pager");
+        sbyte* newText = Ansi("device 7");
+        int live = Module1.HeapLiveBlocks();
+        var source = Holder(newText);
+        var target = Holder(oldText);
+        // target holds the only reference to its data, so taking source's data must free that
+        // block and its BSTR while source's data gains a second reference.
+        _bstr_t.AssignFrom(target, source);
+        Assert.Equal(*(int*)source, *(int*)target);
+        Assert.Equal(2, RefCount(target));
+        Assert.Equal("device 7", new string(Module1.BstrToWideString(target)));
+        _bstr_t.ReleaseString(source);
+        _bstr_t.ReleaseString(target);
+        Module1.delete(source);
+        Module1.delete(target);
+        Assert.Equal(live, Module1.HeapLiveBlocks()); // the old data was not left behind
+        Module1.delete(oldText);
+        Module1.delete(newText);
+    }
+
+    [Fact]
+    public void AssigningAHolderToItselfKeepsItsData()
+    {
+        sbyte* text = Ansi("pager");
+        int live = Module1.HeapLiveBlocks();
+        var holder = Holder(text);
+        int data = *(int*)holder;
+        // Releasing before taking the new reference would free the data on the way; the holder
+        // must still point at the same block with a count of 1.
+        _bstr_t.AssignFrom(holder, holder);
+        Assert.Equal(data, *(int*)holder);
+        Assert.Equal(1, RefCount(holder));
+        Assert.Equal("pager", new string(Module1.BstrToWideString(holder)));
+        _bstr_t.ReleaseString(holder);
+        Module1.delete(holder);
+        Assert.Equal(live, Module1.HeapLiveBlocks());
         Module1.delete(text);
     }
 
@@ -128,4 +175,19 @@
             Module1.delete(block);
         }
     }
+
+    /// <summary>
+    /// Builds a 12-byte data block for the text the same way the first test does and stores it in
+    /// a new 4-byte holder; callers release the holder with _bstr_t.ReleaseString and free it with
+    /// Module1.delete.
+    /// </summary>
+    static _bstr_t* Holder(sbyte* text)
+    {
+        var holder = (_bstr_t*)Module1.@new(4);
+        *(int*)holder = (int)Module1.BstrDataConstruct((_bstr_t.Data_t*)Module1.OperatorNew(12), text);
+        return holder;
+    }
+
+    /// <summary>Reads the reference count at offset 8 of the data block the holder points at.</summary>
+    static int RefCount(_bstr_t* holder) => *(int*)((byte*)*(int*)holder + 8);
 }
